When EnumFolders is called more than once on the same enumerator, the folders from earlier calls stay in the list, and the position from any earlier walk is kept. A later walk then hands back stale folders again or starts partway through. Each EnumFolders call should produce a fresh set that holds only the folders reported by that call and starts before the first of them.

Today EnumFolders stores the session and then hands the enumerator to the migrator, which reports folders through OnFolder. OnFolder appends each reported folder to the folders list. Nothing in EnumFolders empties that list or moves the index back. The enumerator is built as a one-shot object in the one caller I know of, but the class exposes EnumFolders as an ordinary public method taking a session and an optional start folder. Calling it again, for example to pick another store or folder, is natural. When that happens, the second batch of folders lands behind the first batch in the same list, and index keeps its last value.

Two examples show the effect. Suppose the first call reports A, B and C and nobody walks them yet. A second call then reports D and E, so folders becomes A, B, C, D, E with index still at -1. A walk after the second call yields all five, and A, B and C get handed out and migrated again even though they belong to the earlier call. Now suppose the caller did walk the first batch to the end, leaving index at 2. After the second call, MoveNext moves to 3 and then 4, so the walk happens to start at D. If the caller calls Reset to be safe, though, it gets A through E again. Under the new behaviour, both cases give a list of just D and E, positioned at -1, so the first MoveNext lands on D.

The fix belongs at the start of EnumFolders, before the migrator is asked for anything: clear folders and set index to -1. I considered clearing inside Reset instead, but Reset is the IEnumerator-style rewind and must keep the recorded folders so the same list can be walked twice. EnumFolders is the one place that means "collect a new set", so that is where the old set should be dropped. FolderAdded events need no change. They still fire once per folder as OnFolder reports it, so listeners see the same notifications for a single call as before.

A few edge cases matter. If the migrator reports no folders, the list is empty afterwards and MoveNext returns false straight away, instead of replaying an older batch. Reading Current before MoveNext still fails as the comment in Current describes, because index is -1 again after every EnumFolders call. The class header describes the recorded list, and it should now say that the list only covers the latest EnumFolders call, so I am updating that text along with the code. A test should call EnumFolders twice with different sets of reported folders. It should check that the walk yields only the second set and that MoveNext starts from its first entry.

The single-call path used today behaves exactly as before. On a freshly built enumerator, the list is already empty and index is already -1, so clearing them changes nothing observable.

@@ -1,7 +1,9 @@
 /*
  * Gathers Outlook folders by registering itself with OutLookMigrator, which reports folders back
  * through OnFolder; each one is recorded with its session and item count and announced through
- * FolderAdded. Afterwards MoveNext and Current walk the recorded list, and each Current read
+ * FolderAdded. Every EnumFolders call starts over with an empty list and a rewound position, so
+ * the list only holds the folders of the latest call. Afterwards MoveNext and Current walk the
+ * recorded list, and each Current read
  * builds an OutLookFolder whose mailbox name is mapped through MboxMapping and whose message
  * events are forwarded as MessageAdded.
  */
@@ -53,6 +55,10 @@
         public void EnumFolders(Application appSession, MAPIFolder fld)
         {
             session = appSession;
+            // Start a fresh enumeration: folders recorded by an earlier call must not be walked
+            // again, and the position must not carry over from a previous walk.
+            folders.Clear();
+            index = -1;
             // A null folder enumerates the session's stores; otherwise the store is opened
             // starting from the given folder.
             if (fld == null)
